Saving the grid layout cache sends every cached layout to the server under the given id, including layouts the session only read. That costs needless server calls and can overwrite a newer stored layout with an old copy. Only layouts changed through SetGridLayout should be written. Handing back text identical to the cached layout does not count as a change. Saving again under the same id should skip what that id already received, while saving under a different id must still deliver the changed layouts. A layout whose write fails must stay due for the next save.

SaveCacheToServer today loops over `_gridLayoutDictionary` and calls UpdateOptionObject for each pair with no condition at all. The dictionary is filled from two directions: GetGridLayout adds what the server returned, and SetGridLayout adds or replaces what the caller supplies. Both store a bare object under the name, so when the save runs, nothing is left to tell a layout that was merely looked at from one the user rearranged.

That has two costs. The plain one is traffic: a session that opens many grids and changes one column width sends all of those layouts back. The worse one is that the value sent for an untouched grid is the copy taken when it was first requested. If the same layout has been stored from another place since then, the older copy replaces it, although nobody in this session asked for that.

There is probably a third effect. The load passes a user to GetObjectOption, and an option handler of this sort may well fall back to a shared default when the user has no value of their own. If so, writing the result back under an id turns the default into a private copy, and later changes to the default stop reaching that user. I still have to check this in the handler, but the case for the change does not depend on it.

The root is missing information, so the fix is to keep that information beside the layout. I replace the bare object with a small private entry that holds the layout, whether it was changed here, and the ids that already received its current value. Get creates an unchanged entry, Set creates or updates a changed one, and the save asks each entry whether it is due. All of this sits behind the existing public methods, whose signatures stay as they are.

A separate set of changed names next to the dictionary would be the smaller alternative. I decide against it because two collections then have to be kept in step by every method that touches either, and whatever empties the one would have to remember the other. With a single entry per name, the state disappears together with the layout it describes.

A simple flag that the save resets would also be shorter, but it goes wrong because the save takes an `organisationUnitId`. Suppose a layout is changed, saved under one id and then saved under a second. Today both ids receive it. With a flag cleared by the first save, the second id would get nothing. Remembering the ids keeps that delivery intact and still avoids sending the same value twice to the same place.

Take two names as an example. "Orders" is read and comes back as "<a/>"; "Trades" is read as "<b/>" and then set to "<c/>". Under the present lines a save calls UpdateOptionObject twice, once with "<a/>" and once with "<c/>". Under the new lines it calls it once, for "Trades" with "<c/>". A second save under the same id makes two more calls today and none afterwards, and a save under another id sends "<c/>" there once.

Set needs some care, because a grid probably hands over its layout when it closes whether or not anything moved. If each such call counted as a change, most of the benefit would be lost. So when the new value is a string equal to the cached string, the entry keeps the state it has. Setting "Orders" to "<a/>" after reading "<a/>" leaves it unchanged and unsent. If "Trades" is set to "<c/>" twice before the first save, it is still due, since the early return touches neither the flag nor the ids.

I limit that comparison to strings on purpose. The layout is typed as object, and Get returns the cached instance itself. A caller could modify that instance and pass it back to Set, where a general Equals would see the same reference and report no difference, losing a real change. Strings cannot be modified in place, so equality is proof there. Any other type passed to Set counts as changed, which costs at most one superfluous write.

One behaviour does disappear: an object modified in place and never passed to Set used to reach the server, because everything did. The cache has no way to notice such a modification. Going through SetGridLayout is the evident route for a change, so I accept this and state it in the documentation of GetGridLayout. Whether any caller relies on in-place modification has to be checked before this ships; if layouts are strings throughout, as the XML fallback text suggests, the question does not arise.

A name that is set without ever having been read has no known server value to compare against. Its entry therefore starts out as changed and is written, just as it is now. Going from "<b/>" to "<c/>" and back to "<b/>" also leaves the entry due. That write may be redundant, but if "<c/>" was saved in between, it is essential, and I prefer the simple rule to tracking the value first loaded.

Failures keep their present shape. An exception from UpdateOptionObject still leaves the loop and reaches the caller; I add no catch. The id is recorded only after the call returns, so the layout that failed and those after it remain due, while the ones already delivered are not sent again by the next attempt. Recording before the call would be a mistake, because it would drop the change silently.

Locking needs nothing new. Entries are reached only from Get, Set and the save, all of which work on the dictionary under `_dictLock`, so the entry's own fields are covered by it. Recording an id during the loop alters the entry and not the dictionary, so the enumeration stays valid. The opening comment and the summary of the save both say that every cached layout is written, and both have to be corrected along with the code.

Tests should pin down the calls that reach the option handler. A layout only read gives none; a changed one gives exactly one per id with the latest value; a repeated save gives none until Set supplies something different. Setting equal text must not make a read layout due, nor make a due one look saved. A non-string object modified in place and passed to Set again must be written. Finally, with a handler that throws on the second of three changed layouts, the next save should send the second and third but not the first.

@@ -2,8 +2,9 @@
  * Keeps one grid-layout cache per session: GetInstance creates it on demand and stores it in a
  * static dictionary guarded by a shared lock. Layouts are read from the option handler the first
  * time a name is requested, and later requests are served from memory. SetGridLayout changes only
- * the in-memory copy. DisposeInstance writes every cached entry back through SaveCacheToServer
- * when a current user exists, then removes and clears that session's cache. Each instance guards
+ * the in-memory copy and marks it as changed. DisposeInstance writes the changed layouts back
+ * through SaveCacheToServer when a current user exists, then removes and clears that session's
+ * cache; layouts that were only read are never written back. Each instance guards
  * its own dictionary with a second lock, which disposal takes while it still holds the static
  * lock.
  */
@@ -26,7 +27,8 @@
         private static readonly object InstanceLock = new object();
 
         private readonly object _dictLock = new object();
-        private readonly Dictionary<string, object> _gridLayoutDictionary = new Dictionary<string, object>();
+        // The entries carry their own save state, which is guarded by _dictLock as well.
+        private readonly Dictionary<string, GridLayoutEntry> _gridLayoutDictionary = new Dictionary<string, GridLayoutEntry>();
 
         private GridOptionsCache()
         {
@@ -66,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached layout and loads it first if necessary. Reading does not mark the
+        /// layout as changed: a caller that modifies the returned object has to hand it to
+        /// SetGridLayout, otherwise the modification is not saved.
+        /// </summary>
         public object GetGridLayout(string gridOptionSettingsName)
         {
             // Blank names, null results and failed loads all return an empty XtraSerializer layout
@@ -86,7 +93,8 @@
                         
                         // Only non-null results are cached, and later calls for this name return
                         // the same object without another server call.
-                        _gridLayoutDictionary.Add(gridOptionSettingsName, result);
+                        // The value comes from the server, so there is nothing to write back yet.
+                        _gridLayoutDictionary.Add(gridOptionSettingsName, new GridLayoutEntry(result, false));
                     }
                     catch (Exception ex)
                     {
@@ -95,7 +103,7 @@
                     }
                 }
 
-                return _gridLayoutDictionary[gridOptionSettingsName];
+                return _gridLayoutDictionary[gridOptionSettingsName].Layout;
             }
         }
 
@@ -110,18 +118,21 @@
             {
                 if (_gridLayoutDictionary.ContainsKey(gridOptionSettingsName))
                 {
-                    _gridLayoutDictionary[gridOptionSettingsName] = optionValue;
+                    _gridLayoutDictionary[gridOptionSettingsName].Replace(optionValue);
                     return;
                 }
                 
-                _gridLayoutDictionary.Add(gridOptionSettingsName, optionValue);
+                // The server's value was never loaded for this name, so the layout counts as
+                // changed.
+                _gridLayoutDictionary.Add(gridOptionSettingsName, new GridLayoutEntry(optionValue, true));
             }
         }
 
         /// <summary>
-        /// Pushes every cached layout under the given id, including layouts that were only read and
-        /// never changed. Holding the lock stops SetGridLayout from changing the dictionary while
-        /// it is being enumerated.
+        /// Pushes the layouts changed through SetGridLayout under the given id. Layouts that were
+        /// only read are skipped, and so are layouts whose current value was already saved under
+        /// this id. Holding the lock stops SetGridLayout from changing the dictionary while it is
+        /// being enumerated.
         /// </summary>
         public void SaveCacheToServer(Guid organisationUnitId)
         {
@@ -129,9 +140,60 @@
             {
                 foreach (var gridOptionPair in _gridLayoutDictionary)
                 {
+                    var entry = gridOptionPair.Value;
+                    if (!entry.NeedsSaving(organisationUnitId))
+                        continue;
+
                     Session.OptionHandler.UpdateOptionObject(gridOptionPair.Key, null, 
-                        gridOptionPair.Value, organisationUnitId);
-                }
+                        entry.Layout, organisationUnitId);
+
+                    // Only reached when the update did not throw, so a layout that failed is sent
+                    // again by the next save.
+                    entry.MarkSaved(organisationUnitId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cached layout together with the knowledge of where its current value still has to be
+        /// saved. Every access happens under the _dictLock of the owning cache.
+        /// </summary>
+        private sealed class GridLayoutEntry
+        {
+            // The same cache can be saved under several ids, so a single "saved" flag would lose
+            // the change for every id but the first.
+            private readonly HashSet<Guid> _savedUnderIds = new HashSet<Guid>();
+            private bool _isChanged;
+
+            public GridLayoutEntry(object layout, bool isChanged)
+            {
+                Layout = layout;
+                _isChanged = isChanged;
+            }
+
+            public object Layout { get; private set; }
+
+            public void Replace(object layout)
+            {
+                // Only strings are compared. Any other object may have been modified in place
+                // since it was handed out, so an equal reference does not prove equal content.
+                var layoutText = layout as string;
+                if (layoutText != null && layoutText.Equals(Layout as string))
+                    return;
+
+                Layout = layout;
+                _isChanged = true;
+                _savedUnderIds.Clear();
+            }
+
+            public bool NeedsSaving(Guid organisationUnitId)
+            {
+                return _isChanged && !_savedUnderIds.Contains(organisationUnitId);
+            }
+
+            public void MarkSaved(Guid organisationUnitId)
+            {
+                _savedUnderIds.Add(organisationUnitId);
             }
         }
     }
